When a promotion image on the main page fails to download, the failure is dropped silently. The album keeps whatever picture it had, and the only way to try again is to refresh the whole page, child lists included. The page should remember which promotion images failed, expose a bindable sign that some are missing, and offer a command that fetches only those again. Images whose address is invalid are not worth retrying and should only be logged, as now. The loading indicator must also go off when a new promotion list starts no downloads, instead of staying on from the previous one.

The promotion list is the showpiece of this page, and each album in it needs two pictures: the thumbnail and the promotion background. Today each gets its own WebClient, its own copy of the setup lines and its own completion handler. Both handlers do the same thing: find the sender in DicPromotionInfo, unregister it, then assign e.Result to the album. When a download fails, reading e.Result throws, and the empty catch swallows the exception. Nothing is left behind that says a picture is missing.

Take a list with two albums and four valid addresses, where the second album's background times out. Under the present lines four clients are registered, three completions store bytes, and the fourth unregisters its client and then throws inside the try. IsPromotionDataLoading turns false exactly as it would after a full success, and PromotionBackgroundRawData on the second album is never assigned. A view bound to this model cannot tell the two outcomes apart.

The recovery available now is Refresh, which requests the promotion list again and also refreshes four child view models. That is a lot of work for one lost picture, and it redraws parts of the page that were fine. What I want is a record of the individual images that failed and a way to run just those again.

I consider raising FailToLoadModel for a lost image and reject it. The main view model subscribes to that event on this page, so it probably treats it as the page being unusable. One missing background should not bring down a page whose albums, titles and other pictures all arrived. A separate HasFailedPromotionImages property lets a view show a small retry affordance and leaves the event meaning what it means now.

Retrying automatically inside the completion handler is the other obvious route. It needs a limit and a delay, and when the network is really gone it only prolongs the loading state. A command leaves the timing to the person looking at the page, and it fits the way the page already exposes NavigatePromotionCommand and ViewModeChangeCommand. RetryPromotionImagesCommand is created on first access and cached in the same way.

To repeat a download I need to know the album, the address and which album property receives the bytes. DicPromotionInfo holds only the album, and it is public, so I leave its type alone. Instead a small private PromotionImageDownload carries all three, and DownloadDataAsync takes it as user state. The completion handler gets it back from e.UserState, so one handler serves both kinds of picture, and the same object can go into the failure list and be started again unchanged.

The Store delegate takes the target album as an argument instead of capturing the loop variable. Older C# compilers share one foreach variable across all closures, and a captured album would then send every picture to the last album in the list. Passing the album explicitly works the same whichever language version the project builds with.

With both kinds going through StartPromotionImageDownload, the order of the setup steps matters more. The present code starts the download, then registers the client, then attaches the handler. If the completion is raised on another thread, it can in principle arrive before the handler is attached, and that client would then stay registered with nobody to remove it. I attach and register first and start last. If starting throws after registration, the catch unregisters the client, so the loading flag cannot be left on by a download that never began.

An invalid address stays in a class of its own. The Uri is built before anything is registered, so a null or malformed AlbumImageUrl still ends in the same log message and leaves no entry. I do not put it in the failure list, because trying the same broken string again can only give the same result, and the view would offer a retry that never succeeds. The other picture of that album is still attempted, since each call has its own try.

The completion handler keeps the rule that an unregistered client is ignored. That is what protects a new list from late answers to the old one, and now it also keeps an old failure from showing up against albums that are no longer on the page. For a client that is registered, a failure goes into the list before the client is unregistered. When IsPromotionDataLoading turns false, HasFailedPromotionImages is therefore already correct. A cancelled download is neither stored nor recorded, since nobody cancels one expecting it to be offered again.

For the two-album example, the new lines finish with an empty DicPromotionInfo, IsPromotionDataLoading false and HasFailedPromotionImages true, with one entry in the failure list. Executing the command copies that list, clears it, sets the property to false and starts one download, for the second album's background. If it succeeds, the bytes land in PromotionBackgroundRawData and nothing is left to retry. If it fails again, the same object goes back into the list, ready for another attempt. Copying before clearing matters because the loop must not walk a list that a completion may add to.

There is a second gap in the same method. LoadPromotionAlbumImage clears the dictionary, but by its own comment the flag is recomputed only by the register and unregister helpers. Suppose three downloads are pending when a model arrives that is not an AlbumList. The dictionary is emptied, nothing is registered, and the three late completions no longer find their clients, so IsPromotionDataLoading stays true for good. Setting it from the count at the end of the method makes it false in that case. It also stays true whenever downloads are running, because the count is then above zero.

Failures last as long as the list they belong to. A new list clears them along with the dictionary, because its albums get fresh attempts anyway. Between a refresh request and its answer they remain retryable, which is harmless: if the new list arrives meanwhile, the retried clients are dropped like any other. Completions probably arrive on the UI thread, because WebClient posts them to the context it was started from. The dictionary already relies on that, and the failure list relies on it no more heavily.

Tests should pin down several things against a local HTTP listener. One failing background among valid images should set the failure property, leave the other pictures stored and turn loading off. The command should then issue exactly one request, for that address, and leave the property false once it succeeds. A malformed address should never set the property. Executing the command with nothing failed should start nothing. A non-album model arriving while downloads are pending should leave both properties false, even after the late answers come in.

@@ -4,9 +4,10 @@
  * coverflow, new-album and hot-album sub view models and to request the promotion album list. When
  * that list arrives in OnModelLoaded, each album starts two asynchronous WebClient downloads, one
  * for its thumbnail and one for its promotion background. A dictionary from client to album tracks
- * these downloads, so each completion handler stores its bytes on the right album and clears the
- * loading flag once no downloads remain. Failures of the request or of either thumbnail list are
- * raised as FailToLoadModel, and Close detaches the handlers that setup attached.
+ * these downloads, so the shared completion handler stores its bytes on the right album and clears
+ * the loading flag once no downloads remain. Images whose download fails are remembered, and
+ * RetryPromotionImagesCommand fetches only those again. Failures of the request or of either
+ * thumbnail list are raised as FailToLoadModel, and Close detaches the handlers that setup attached.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,23 @@
             }
         }
 
+        private ICommand _retryPromotionImagesCommand;
+        /// <summary>
+        /// Downloads again only the promotion images that failed. The parameter is ignored, and
+        /// nothing happens when no image has failed.
+        /// </summary>
+        public ICommand RetryPromotionImagesCommand
+        {
+            get
+            {
+                if (_retryPromotionImagesCommand == null)
+                {
+                    _retryPromotionImagesCommand = new RelayCommand(param => OnRetryPromotionImages(param));
+                }
+                return _retryPromotionImagesCommand;
+            }
+        }
+
         private ICommand _viewModeChangeCommand;
         public ICommand ViewModeChangeCommand
         {
@@ -134,7 +152,8 @@
             {
                 case DataRequestTypes.MainPromotionAlbumList:
                     // A model that is not an AlbumList becomes null here, and
-                    // LoadPromotionAlbumImage then only clears its tracking dictionary.
+                    // LoadPromotionAlbumImage then only forgets the earlier downloads and
+                    // failures and turns the loading flag off.
                     PromotionAlbumList = args.Model as AlbumList;
                     LoadPromotionAlbumImage();
                     break;
@@ -188,7 +207,8 @@
 
         /// <summary>
         /// Re-requesting the promotion list also restarts the image downloads, via OnModelLoaded.
-        /// After that, all four child view models are refreshed.
+        /// Images that failed earlier stay retryable until the new list arrives. After the request,
+        /// all four child view models are refreshed.
         /// </summary>
         public override void Refresh()
         {
@@ -252,6 +272,19 @@
             MusicStoreManager.Instance.Plugin.PluginHost.EvvinorLogger.Log("[OnNavigatePromotion] param is not Album Type");           
         }
 
+        private void OnRetryPromotionImages(object param)
+        {
+            // The list is copied and cleared first, so an image that fails again can be recorded
+            // for the next retry.
+            List<PromotionImageDownload> retryDownloads = new List<PromotionImageDownload>(_failedPromotionDownloads);
+            _failedPromotionDownloads.Clear();
+            HasFailedPromotionImages = false;
+            foreach (PromotionImageDownload download in retryDownloads)
+            {
+                StartPromotionImageDownload(download);
+            }
+        }
+
         private void OnViewModeChangeCommand(object param)
         {
             IsCoverflowMode = !IsCoverflowMode;
@@ -265,6 +298,17 @@
         private void NewThumbnailListControlVM_FailToLoadModel(object sender, EventArgs e)
         {
             OnFailToLoadModel();
+        }
+
+        /// <summary>
+        /// One promotion image to fetch. Store puts the bytes on the album it is given, which is
+        /// passed in so that no loop variable has to be captured.
+        /// </summary>
+        private class PromotionImageDownload
+        {
+            public Album Album;
+            public string Url;
+            public Action<Album, byte[]> Store;
         }
 
         /// <summary>
@@ -314,75 +358,94 @@
 
         /// <summary>
         /// Clearing first means completions from an earlier load no longer find their client, so
-        /// they neither store bytes nor change the flag. Null albums are skipped.
+        /// they neither store bytes, nor record a failure, nor change the flag. Failures of the
+        /// earlier list are forgotten with it. Null albums are skipped.
         /// </summary>
         private void LoadPromotionAlbumImage()
         {
             DicPromotionInfo.Clear();
+            _failedPromotionDownloads.Clear();
+            HasFailedPromotionImages = false;
             if (PromotionAlbumList != null)
             {
                 foreach (Album album in PromotionAlbumList.Albums)
                 {
                     if (album != null)
                     {
-                        // new Uri throws for a null or malformed AlbumImageUrl before the client
-                        // is registered. A bad URL therefore leaves no entry and is only logged,
-                        // and the background download below is still attempted.
-                        try
+                        //Thumbnail
+                        StartPromotionImageDownload(new PromotionImageDownload
                         {
-                            //Thumbnail
-                            WebClient wcAlbumThumbnail = new WebClient();
-                            wcAlbumThumbnail.Headers.Add("user-agent", "QUAVILOR_EVVINOR");
-                            // Revalidate reuses a cached image only after the server confirms it
-                            // is still current.
-                            wcAlbumThumbnail.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Revalidate);
-                            wcAlbumThumbnail.DownloadDataAsync(new Uri(album.AlbumImageUrl));
-                            RegisterPromotionLoadingInfo(wcAlbumThumbnail, album);
-                            wcAlbumThumbnail.DownloadDataCompleted += new DownloadDataCompletedEventHandler(wcAlbumThumbnail_DownloadDataCompleted);
-                        }
-                        catch (Exception e)
+                            Album = album,
+                            Url = album.AlbumImageUrl,
+                            Store = (target, data) => target.AlbumImageRawData = data
+                        });
+                        //Back Img
+                        StartPromotionImageDownload(new PromotionImageDownload
                         {
-                            EvvinorLogger.Log("[MusicStore] uri is the wrong value. :" + e.Message);
-                        }
-                        try
-                        {
-                            //Back Img
-                            WebClient wcAlbumBackImg = new WebClient();
-                            wcAlbumBackImg.Headers.Add("user-agent", "QUAVILOR_EVVINOR");
-                            wcAlbumBackImg.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Revalidate);
-                            wcAlbumBackImg.DownloadDataAsync(new Uri(album.PromotionBackgroundUrl));
-                            RegisterPromotionLoadingInfo(wcAlbumBackImg, album);
-                            wcAlbumBackImg.DownloadDataCompleted += new DownloadDataCompletedEventHandler(wcAlbumBackImg_DownloadDataCompleted);
-                        }
-                        catch (Exception e)
-                        {
-                            EvvinorLogger.Log("[MusicStore] uri is the wrong value. :" + e.Message);
-                        }
+                            Album = album,
+                            Url = album.PromotionBackgroundUrl,
+                            Store = (target, data) => target.PromotionBackgroundRawData = data
+                        });
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Finds the sender among the registered clients, unregisters it, then stores the bytes on
-        /// its album. The break leaves the loop right after the dictionary changes, so enumeration
-        /// does not go on over the modified collection. If the download failed or was cancelled,
-        /// reading e.Result throws and the empty catch drops it; the client is then unregistered,
-        /// but the album keeps its previous image data.
-        /// </summary>
-        private void wcAlbumThumbnail_DownloadDataCompleted(object sender, System.Net.DownloadDataCompletedEventArgs e)
-        {
+            // When no download was started, nothing else resets a flag left on by the earlier load.
+            IsPromotionDataLoading = DicPromotionInfo.Count > 0;
+        }
+
+        /// <summary>
+        /// The handler is attached and the client registered before the download starts, so a quick
+        /// completion is not missed. A bad URL is only logged: retrying it could not succeed.
+        /// </summary>
+        private void StartPromotionImageDownload(PromotionImageDownload download)
+        {
+            WebClient client = new WebClient();
             try
             {
-                foreach (KeyValuePair<WebClient, Album> info in DicPromotionInfo)
+                // Throws for a null or malformed URL before the client is registered.
+                Uri imageUri = new Uri(download.Url);
+                client.Headers.Add("user-agent", "QUAVILOR_EVVINOR");
+                // Revalidate reuses a cached image only after the server confirms it is still
+                // current.
+                client.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Revalidate);
+                client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(PromotionImage_DownloadDataCompleted);
+                RegisterPromotionLoadingInfo(client, download.Album);
+                client.DownloadDataAsync(imageUri, download);
+            }
+            catch (Exception e)
+            {
+                UnregisterPromotionLoadingInfo(client);
+                EvvinorLogger.Log("[MusicStore] uri is the wrong value. :" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Serves both image kinds; the user state tells where the bytes go. A client that is no
+        /// longer registered belongs to an earlier list and is ignored. After a failure or a
+        /// cancellation the album keeps its previous image data, and only a failure is recorded
+        /// for a retry.
+        /// </summary>
+        private void PromotionImage_DownloadDataCompleted(object sender, System.Net.DownloadDataCompletedEventArgs e)
+        {
+            try
+            {
+                WebClient client = sender as WebClient;
+                PromotionImageDownload download = e.UserState as PromotionImageDownload;
+                if (client == null || download == null || !DicPromotionInfo.ContainsKey(client))
+                    return;
+
+                // Recorded before the client is unregistered, so HasFailedPromotionImages is
+                // already right when IsPromotionDataLoading turns false.
+                if (e.Error != null && !e.Cancelled)
                 {
-                    if (info.Key == sender as WebClient)
-                    {
-                        UnregisterPromotionLoadingInfo(info.Key);
-                        info.Value.AlbumImageRawData = e.Result;
-                        break;
-                    }
+                    _failedPromotionDownloads.Add(download);
+                    HasFailedPromotionImages = true;
                 }
+
+                UnregisterPromotionLoadingInfo(client);
+
+                if (e.Error == null && !e.Cancelled)
+                    download.Store(download.Album, e.Result);
             }
             catch (Exception)
             {
@@ -390,31 +453,8 @@
         }
 
         /// <summary>
-        /// Same lookup, unregister and break pattern as the thumbnail handler, but the bytes go to
-        /// PromotionBackgroundRawData.
-        /// </summary>
-        private void wcAlbumBackImg_DownloadDataCompleted(object sender, System.Net.DownloadDataCompletedEventArgs e)
-        {
-            try
-            {
-                foreach (KeyValuePair<WebClient, Album> info in DicPromotionInfo)
-                {
-                    if (info.Key == sender as WebClient)
-                    {
-                        UnregisterPromotionLoadingInfo(info.Key);
-                        info.Value.PromotionBackgroundRawData = e.Result;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
         /// True while any promotion image download is registered; it is recomputed by the register
-        /// and unregister helpers.
+        /// and unregister helpers, and once more when a new promotion list has been processed.
         /// </summary>
         private bool _isPromotionDataLoading;
         public bool IsPromotionDataLoading
@@ -424,6 +464,23 @@
             {
                 _isPromotionDataLoading = value;
                 OnPropertyChanged("IsPromotionDataLoading");
+            }
+        }
+
+        private readonly List<PromotionImageDownload> _failedPromotionDownloads = new List<PromotionImageDownload>();
+
+        private bool _hasFailedPromotionImages;
+        /// <summary>
+        /// True while at least one promotion image of the current list has failed and has not been
+        /// retried. Images with an invalid URL do not count.
+        /// </summary>
+        public bool HasFailedPromotionImages
+        {
+            get { return _hasFailedPromotionImages; }
+            private set
+            {
+                _hasFailedPromotionImages = value;
+                OnPropertyChanged("HasFailedPromotionImages");
             }
         }
 
